A registration form can give only one version date, and that date is stored as both the major and the minor version sync date of the new device. A device whose major and minor versions were last synced on different days therefore starts with at least one wrong date. Let the form optionally carry the two dates separately, under the JSON names MajorVerSyncDt and MinorVerSyncDt. If either is missing or blank, its column should keep taking VersionDt, so forms sent today are stored exactly as before. A form that already sends those names will now have them honoured.

The insert into AuthDevice has two separate columns, MajorVerSyncDt and MinorVerSyncDt, but the values list passes regForm.VersionDt to both of them. The comment above the statement says so outright. The table can hold two different dates, while the form model has only one property to supply them. The limit is in the form's shape and in that values list, not in the storage.

A concrete case shows the effect. Take a form with VersionDt "2024-01-10" from a device whose major version was synced on 2024-03-01. Under the present lines the row gets '2024-01-10' in both columns, and the sender has no way to say otherwise. If the sender adds a MajorVerSyncDt of "2024-03-01", the model has no property for it, and Newtonsoft by default ignores a JSON member it cannot match. The extra date disappears without an error.

I want two optional properties on RegFormModel, named like the columns they fill, each falling back to VersionDt on its own. With the same form plus MajorVerSyncDt "2024-03-01", the row then gets '2024-03-01' as the major date and '2024-01-10' as the minor one. A form with only VersionDt "2024-01-10" still yields '2024-01-10' twice, exactly as now. Using the column names for the JSON members saves the sender from learning a second vocabulary, and it makes the mapping in the insert plain to read.

One alternative is to pack both dates into VersionDt with a separator and split them before the insert. That would give an existing field a second meaning and force a parsing rule on a value that is currently passed along as plain text. Another is to add parameters to updateReg, in the way strAppPath arrives. But the dates describe the device and belong with the rest of the form, and existing code calls updateReg with two arguments, so I leave the signature alone.

The fallback has to be decided per column rather than for the pair. If I required both dates or neither, a sender who knows only the newer major date would lose it or would have to repeat VersionDt as the minor one. So a small private helper, FirstGiven, takes the column's own date and the shared one and returns the shared one when the first is null, empty or only white space. I count blanks as missing because a form field left unfilled probably arrives as an empty string rather than being left out, and a blank should not displace a usable VersionDt.

There are a few edge cases around that rule. When VersionDt is itself absent and only the major date is sent, the minor date stays null after the fallback and Sql turns it into an empty string, which is what both columns receive today for a form without VersionDt. When both new dates are sent, VersionDt is not stored at all, which is right since each column has its own value. I do not check the format of the new dates: VersionDt goes into the statement as text, and the new ones should be treated the same way. Both still pass through Sql like their neighbours, so a quote in either is doubled just as it is in VersionDt.

The one visible change for existing senders is narrow. A form that already carries a member called MajorVerSyncDt or MinorVerSyncDt has it ignored now and will have it stored afterwards. That is what such a sender would want, but it deserves saying. RegFormModel is also deserialized in DALHelper, where a lookup uses SysName, MACID and AuthDeviceID. Two more nullable string properties should not disturb that, because nothing there depends on their being set.

Several comments must move with the behaviour. The remark above the insert claims that VersionDt fills both date columns, which becomes true only as a fallback, so it has to be reworded while keeping what it says about UId and AppPath. The summary on RegFormModel should explain how the three dates relate, and each new property needs a line saying what happens when it is missing. The overview at the top of the file is a good place for a short mention too, since someone preparing the JSON is likely to start there.

Tests should register devices and read the two columns back from the row with the returned id. The cases worth pinning down are VersionDt alone, one separate date plus VersionDt, both separate dates, and a blank separate date next to a filled VersionDt. The single-date case matters most in each direction, major only and minor only, because swapping the two arguments in the values list would go unnoticed in a test that sends only VersionDt. The existing expectation that malformed JSON returns a message starting with "ERR_" should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns a JSON registration form into one new AuthDevice row. The form is deserialized into
  * RegFormModel, a new key is drawn from the AUTHDEVICE sequence, and each value passes through Sql
- * before it is spliced into a literal INSERT. The caller gets the new device id on success or an
- * "ERR_"-prefixed message on any failure, so it must check that prefix instead of catching
- * exceptions.
+ * before it is spliced into a literal INSERT. The form may send the major and minor version sync
+ * dates separately; one that is missing takes the shared VersionDt. The caller gets the new device
+ * id on success or an "ERR_"-prefixed message on any failure, so it must check that prefix instead
+ * of catching exceptions.
  */
 using System;
 using Common;
@@ -28,6 +29,15 @@
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the date sent for one column, or the shared date when that one is null, empty or
+        /// only white space. The shared date is returned as it is, even when it is blank too.
+        /// </summary>
+        private static string FirstGiven(string ownDt, string sharedDt)
+        {
+            return string.IsNullOrWhiteSpace(ownDt) ? sharedDt : ownDt;
+        }
+
         public string updateReg(string regData, string strAppPath)
         {
             DALHelper dBHelper = new DALHelper(_loginModel);
@@ -39,10 +49,13 @@
                 // If deserialization throws, no id is drawn and the catch returns ERR_ plus the
                 // message.
                 authDeviceID = db.newSequenceID("AUTHDEVICE");
-                // UId fills both UN and UID, and VersionDt fills both MajorVerSyncDt and
-                // MinorVerSyncDt; AppPath comes from the caller, not from the form.
+                // Each sync date falls back to VersionDt on its own, so a form may send both, only
+                // one or neither of them.
+                string majorVerSyncDt = FirstGiven(regForm.MajorVerSyncDt, regForm.VersionDt);
+                string minorVerSyncDt = FirstGiven(regForm.MinorVerSyncDt, regForm.VersionDt);
+                // UId fills both UN and UID; AppPath comes from the caller, not from the form.
                 String strSql = " INSERT AuthDevice (AuthDeviceId, AisCustID, BranchID, SysName, MACID, SoftwareID, AppPath, UN, UID, OSver, ActRequestId, Remarks, Name, MajorVerSyncDt, MinorVerSyncDt)  " +
-                " VALUES ('" + Sql(authDeviceID) + "','" + Sql(regForm.AisCustID) + "','" + Sql(regForm.BranchId) + "','" + Sql(regForm.SysName) + "','" + Sql(regForm.MACID) + "','" + Sql(regForm.SoftwareId) + "','" + Sql(strAppPath) + "','" + Sql(regForm.UId) + "','" + Sql(regForm.UId) + "','" + Sql(regForm.OSVer) + "','" + Sql(regForm.ActRequestID) + "','" + Sql(regForm.Remarks) + "','" + Sql(regForm.Name) + "','" + Sql(regForm.VersionDt) + "','" + Sql(regForm.VersionDt) + "')";
+                " VALUES ('" + Sql(authDeviceID) + "','" + Sql(regForm.AisCustID) + "','" + Sql(regForm.BranchId) + "','" + Sql(regForm.SysName) + "','" + Sql(regForm.MACID) + "','" + Sql(regForm.SoftwareId) + "','" + Sql(strAppPath) + "','" + Sql(regForm.UId) + "','" + Sql(regForm.UId) + "','" + Sql(regForm.OSVer) + "','" + Sql(regForm.ActRequestID) + "','" + Sql(regForm.Remarks) + "','" + Sql(regForm.Name) + "','" + Sql(majorVerSyncDt) + "','" + Sql(minorVerSyncDt) + "')";
                 dBHelper.excuteAnyNonQuerySqlCommandString(strSql);
             }
             catch (Exception ex)
@@ -57,7 +70,8 @@
 
     /// <summary>
     /// Shape of the JSON read by updateReg; AuthDeviceID, BrName, OTP, DbBrName, ExpiryDt and Pwd
-    /// are not used by that insert.
+    /// are not used by that insert. VersionDt is the date shared by both version sync columns;
+    /// MajorVerSyncDt and MinorVerSyncDt are optional and each replaces it for its own column.
     /// </summary>
     public class RegFormModel
     {
@@ -78,5 +92,17 @@
         public string UId { get; set; }
         public string Pwd { get; set; }
         public string VersionDt { get; set; }
+
+        /// <summary>
+        /// Optional date for the MajorVerSyncDt column; VersionDt is stored there when this is
+        /// missing or blank.
+        /// </summary>
+        public string MajorVerSyncDt { get; set; }
+
+        /// <summary>
+        /// Optional date for the MinorVerSyncDt column; VersionDt is stored there when this is
+        /// missing or blank.
+        /// </summary>
+        public string MinorVerSyncDt { get; set; }
     }
 }
